The speaker playback thread finds finished buffers by polling: it checks one header's done flag and, if it is not set, sleeps 2 ms and checks again. That wakes the thread hundreds of times a second for nothing. On Windows a short sleep can also last far longer than asked, which delays each refill and eats into the 80 ms of queued audio. Playback should instead wake when the device reports that a buffer has finished. Buffer order, frame handling, error reporting and shutdown safety must stay as they are.

The class keeps four prepared headers queued on a waveOut handle. After `Start` writes all four, a background thread loops over index `i`. It reads `dwFlags` at `flagsOff`, and when `WHDR_DONE` is set it calls `Write(i, nextFrame)` and moves to the next index. Otherwise it calls `Thread.Sleep(2)`. The device is opened with a null callback and flag 0, so the driver has no way to tell the thread that anything has happened. The thread can only find out by looking.

That causes two problems. The first is wasted wakeups. A frame is 160 samples at 8 kHz, which is 20 ms, so the device finishes one buffer roughly 50 times a second. A 2 ms poll nominally wakes up to 500 times a second, so nine of every ten wakeups find nothing. The second is latency. `Sleep(2)` on Windows is rounded up to the system timer tick, which by default is far coarser than 2 ms. The refill therefore happens whenever the sleep happens to end, not when the buffer is released. Take buffer 0 finishing 1 ms into a sleep. Under the current loop it is refilled no sooner than 1 ms later, and at the default tick probably well after that. The whole 80 ms of slack is meant to cover a slow `nextFrame`, and this jitter spends part of it for nothing.

waveOut already supports this directly. Opening with `CALLBACK_EVENT` (0x00050000) and an event handle in the callback argument makes the driver signal that event on open, on every buffer it finishes, and on close. The `waveOutOpen` import already takes `nint cb` and `uint flags`, so no new interop declarations are needed. I only need a constant and a kernel event.

I considered a `CALLBACK_FUNCTION` delegate instead. The documentation forbids calling most waveOut functions from inside that callback, `waveOutWrite` included. The refill would still have to be handed to another thread, and the delegate would need pinning for the life of the handle. An event keeps the existing thread, the existing `Write` and the existing round-robin logic. Only the idle step changes, from sleeping to blocking on the event. I also considered `CALLBACK_THREAD` with a message loop, but that adds much more code for no gain here.

The event is an `AutoResetEvent` held in a readonly field with an initializer. It therefore exists before the constructor body runs and can be passed to `waveOutOpen` through `SafeWaitHandle.DangerousGetHandle()`. Using the raw handle is safe only because the object outlives the device. I dispose it after `waveOutClose`, and the close itself signals it. If `waveOutOpen` fails, the constructor disposes the event before throwing. The existing comment promises that nothing unmanaged is allocated on failure, and that comment needs rewording so it still holds with a kernel object involved.

The loop keeps the same shape. It still checks only buffer `i`, because buffers complete in the order they were written. When the buffer is not done it calls `wake.WaitOne(FallbackWaitMs)` instead of sleeping. The lost-wakeup race is already handled by the auto-reset semantics. If the driver signals between the flag read and the wait, the event stays set and the wait returns at once. Several buffers can finish while one signal is pending. That is also fine, because after each `Write` the loop checks the next index immediately without waiting, so it drains every finished buffer before blocking again. The `WOM_OPEN` signal left over from construction makes the first wait return at once. The loop sees that buffer 0 is not done and waits again, costing one extra pass.

I still give the wait a timeout rather than waiting forever. If `waveOutWrite` fails, the error goes to `OnError` and that header never becomes done, so no signal comes for it. The current loop keeps polling in that case, and I want the new loop to keep rechecking `stop` as well. A timeout of one frame, 20 ms, is enough as a safety net. In normal running it never fires, because the device signals about every 20 ms anyway.

`Dispose` needs one addition: `wake.Set()` right after `stop = true`. Otherwise the thread might sit in `WaitOne` until the next buffer finishes or the timeout expires before it notices `stop`. The ordering rules stay as they are. The thread is joined first, then the device is reset, the headers are unprepared and freed, and the handle is closed. Only after all that is the event disposed. On the join-timeout path the method returns early, as it does now. The event must then stay alive too, since the stuck thread may still be waiting on it, and the early return already leaves it alone. The reported message text does not change.

Three comments become false and need mending, the loop comment that says the thread sleeps 2 ms among them. The file header says Start "launches a polling thread". The comment in `Write` says the "poll loop" would treat a buffer as played again. The reason for clearing `WHDR_DONE` before writing is unchanged, because the loop still reads that bit. Only the wording about polling has to go.

Callers see no difference. `new WinMmOut(i)` with an `OnError` initializer, `new WinMmOut(Playback)` and `ListDevices()` keep their signatures and behaviour. `Start` still calls `nextFrame` four times up front and then once per finished buffer, in the same order. The only observable change is timing: refills happen as soon as the device releases a buffer. There are about 50 wakeups a second instead of many hundreds, plus the occasional open or close signal.

For the existing hardware test on device 0, a sensible check is that the frame counter grows at roughly real-time pace over a short run. It should be about 4 initial frames plus one per 20 ms, not more and not much less. A second check is that disposing right after `Start` returns promptly rather than hanging on the join. That exercises the `Set` in `Dispose` and confirms the event is still valid when `waveOutClose` signals it. Both assertions need a real output device, like the test that is already there.

Because the event is auto-reset and the loop re-reads the done flag every time, a spurious or coalesced signal can only cost an extra pass through the loop, never a skipped or repeated buffer.

@@ -1,9 +1,11 @@
 /*
  * Plays 16-bit 8 kHz mono audio on a waveOut device from four unmanaged buffers, each refilled
- * with the next 160-sample frame from a callback. The constructor opens the device and prepares
- * the buffers. Start fills and queues all four and launches a polling thread. Dispose stops that
- * thread before resetting the device and freeing memory. Buffers finish playing in the round-robin
- * order they were written, and each is refilled and rewritten as soon as the device is done with it.
+ * with the next 160-sample frame from a callback. The constructor opens the device with an event
+ * callback and prepares the buffers. Start fills and queues all four and launches a playback
+ * thread that blocks on that event until the device reports a finished buffer. Dispose wakes and
+ * stops that thread before resetting the device and freeing memory. Buffers finish playing in the
+ * round-robin order they were written, and each is refilled and rewritten as soon as the device
+ * signals that it is done with it.
  */
 using System.Runtime.InteropServices;
 
@@ -14,8 +16,12 @@
 /// round-robin buffers.
 /// </summary>
 public sealed class WinMmOut : IAudioOut {
-    private const uint WAVE_MAPPER = 0xFFFFFFFF, WHDR_DONE = 1;
-    private const int Buffers = 4, Samples = 160;
+    private const uint WAVE_MAPPER = 0xFFFFFFFF, WHDR_DONE = 1, CALLBACK_EVENT = 0x00050000;
+    /// <summary>
+    /// Longest the playback thread waits for a device signal before rechecking on its own — one
+    /// frame. It only matters if a signal never comes, e.g. after a failed waveOutWrite.
+    /// </summary>
+    private const int Buffers = 4, Samples = 160, FallbackWaitMs = 20;
 
     /// <summary>Available playback devices, as Windows names them.</summary>
     public static List<string> ListDevices() {
@@ -54,15 +60,26 @@
     private readonly int flagsOff = (int)Marshal.OffsetOf<WAVEHDR>("dwFlags");
     private volatile bool stop;
     private Thread? thread;
+    /// <summary>
+    /// Signalled by the device on open, on every finished buffer and on close, and by Dispose to
+    /// wake the playback thread. Its raw handle is given to waveOutOpen, so it has to outlive the
+    /// device and is released only after waveOutClose.
+    /// </summary>
+    private readonly AutoResetEvent wake = new(false);
     public string DeviceName { get; }
     public Action<string>? OnError;            // mid-stream audio-driver errors surface here
 
     public WinMmOut(int deviceIndex) {
         var fmt = new WAVEFORMATEX { wFormatTag = 1 /*PCM*/, nChannels = 1, nSamplesPerSec = 8000, nAvgBytesPerSec = 16000, nBlockAlign = 2, wBitsPerSample = 16 };
-        // A negative index selects the wave mapper. On failure, the exception is thrown before any
-        // unmanaged memory is allocated.
-        uint err = waveOutOpen(out handle, deviceIndex < 0 ? WAVE_MAPPER : (uint)deviceIndex, ref fmt, 0, 0, 0);
-        if (err != 0) throw new InvalidOperationException($"Could not open the speaker (waveOutOpen error {err}).");
+        // A negative index selects the wave mapper. The device signals the wake event instead of
+        // calling back into managed code. On failure, the event is released and the exception is
+        // thrown before any unmanaged memory is allocated.
+        uint err = waveOutOpen(out handle, deviceIndex < 0 ? WAVE_MAPPER : (uint)deviceIndex, ref fmt,
+                               wake.SafeWaitHandle.DangerousGetHandle(), 0, CALLBACK_EVENT);
+        if (err != 0) {
+            wake.Dispose();
+            throw new InvalidOperationException($"Could not open the speaker (waveOutOpen error {err}).");
+        }
         DeviceName = deviceIndex < 0 ? "Windows default playback device" : ListDevices()[deviceIndex];
         for (int i = 0; i < Buffers; i++) {
             data[i] = Marshal.AllocHGlobal(Samples * 2);
@@ -79,7 +96,7 @@
         var f = new short[Samples];
         Diag.Guard("audio playback", () => { var n = nextFrame(); Array.Copy(n, f, Math.Min(n.Length, Samples)); });
         Marshal.Copy(f, 0, data[i], Samples);
-        // The done bit must be cleared before writing. Otherwise the poll loop would treat the
+        // The done bit must be cleared before writing. Otherwise the playback loop would treat the
         // buffer as played again on its next pass.
         Marshal.WriteInt32(hdrs[i], flagsOff, Marshal.ReadInt32(hdrs[i], flagsOff) & ~(int)WHDR_DONE);
         uint e = waveOutWrite(handle, hdrs[i], (uint)hdrSize);
@@ -94,11 +111,14 @@
             int i = 0;
             while (!stop) {
                 // Only buffer i is checked, because the buffers finish in the order they were
-                // written. If it is not done, the thread sleeps 2 ms and polls again.
+                // written. If it is not done, the thread blocks until the device signals the wake
+                // event and then checks again. A signal that arrives between the check and the wait
+                // stays set, so it is not lost. After a refill the next buffer is checked at once,
+                // so buffers that finished together are all refilled before waiting again.
                 if ((Marshal.ReadInt32(hdrs[i], flagsOff) & (int)WHDR_DONE) != 0) {
                     Write(i, nextFrame);
                     i = (i + 1) % Buffers;
-                } else Thread.Sleep(2);
+                } else wake.WaitOne(FallbackWaitMs);
             }
         }) { IsBackground = true, Name = "waveout", Priority = ThreadPriority.AboveNormal };
         thread.Start();
@@ -106,7 +126,8 @@
 
     public void Dispose() {
         stop = true;
-        if (thread != null && !thread.Join(2000)) {   // playback loop still running — freeing now is a use-after-free
+        wake.Set();   // the playback thread may be blocked waiting for the device; let it see stop now
+        if (thread != null && !thread.Join(2000)) {   // playback loop still running — freeing now is a use-after-free; the wake event is left alive too
             Diag.Report("speaker shutdown", new TimeoutException("playback thread didn't stop; its buffers were left allocated"));
             return;
         }
@@ -118,5 +139,7 @@
             Marshal.FreeHGlobal(hdrs[i]); Marshal.FreeHGlobal(data[i]);
         }
         waveOutClose(handle);
+        // The device signals the event when it closes, so the event is released only afterwards.
+        wake.Dispose();
     }
 }
